The off-screen arrow is always pinned 0.01 of the viewport from the screen edge. Because the sprite is centred on that point, roughly half of it hangs off screen when the black hole is far to one side, and a large arrow sprite is cut off badly. Designers want to set the gap to the edge themselves. They also want an option that keeps the whole arrow sprite on screen. Scenes that don't set anything must behave exactly as today. That covers the alpha-based hiding and the current 0.01/0.99 limits.

Today `SetPosition` projects the black hole into viewport space and recentres the offset around zero. It scales the offset so its larger axis reaches 0.5, which puts it on the screen border, and shifts it back into the 0..1 range. It then clamps each axis to the fixed range 0.01 to 0.99 before converting back to world space. The clamp range is the only thing that decides how far the arrow sits from the edge, and it is a literal.

There are two problems with that. The 0.01 gap cannot be tuned per scene. The gap is also measured to the arrow's position, which is the sprite's pivot, not to its outline. With a centred pivot, an arrow placed at x 0.99 has about half its width past the right edge. How much is lost depends on the sprite's size and the camera zoom, so no single constant can be right for every scene.

I will add two serialized fields. `edgeMargin` defaults to 0.01f. `keepSpriteOnScreen` defaults to false. The clamp uses a per-axis margin from a small helper: the low bound is the margin and the high bound is one minus the margin. With the defaults the helper returns (0.01, 0.01), so the bounds are 0.01 and 1 − 0.01. That equals the old 0.99 up to float precision. An arrow added with `AddComponent<Arrow>()` takes the field initialisers, so code that builds the arrow at runtime gets today's placement.

When `keepSpriteOnScreen` is set, the helper adds the sprite's half size, measured in viewport units, to the margin. I considered working it out from `orthographicSize` and `aspect`, but that only works for an orthographic camera. Instead I project the renderer's world bounds corners through `Camera.main.WorldToViewportPoint`, the same call `SetPosition` already makes, and take half the difference. That works for any camera type. Because `SetRotation` runs just before `SetPosition`, the bounds probably already reflect the current rotation. A sideways arrow then reserves its long side horizontally, which is the space it really covers. If the sprite is missing, the helper falls back to the plain margin.

Edge cases. Unity's `Mathf.Clamp` does not handle a minimum larger than its maximum sensibly. A margin above 0.5 would flip the range and misplace the arrow. So `Start` clamps `edgeMargin` into 0..0.5, and the helper caps each combined axis margin at 0.5. In the worst case the arrow collapses onto the centre line of that axis instead of being misplaced. A negative margin set in the inspector is clamped to 0, which places the pivot exactly on the edge. The projected width is taken as an absolute value, so a mirrored projection still gives a positive margin.

Example one: the black hole is at viewport (1.5, 0.5). The recentred offset is (2, 0), dividing by 4 gives (0.5, 0), and the shift gives (1, 0.5). Under the present lines x clamps to 0.99. Under the new lines with defaults, x clamps to 1 − 0.01, the same place.

Example two: the same input with `keepSpriteOnScreen` on, and an arrow whose bounds span 0.04 of the viewport width and 0.06 of its height. The margin becomes (0.01 + 0.02, 0.01 + 0.03) = (0.03, 0.04). The arrow's x clamps to 0.97, so its right edge lands at 0.99 and the sprite shows in full. The y of 0.5 is inside 0.04..0.96 and stays unchanged.

Other code has to change too. The explanatory comment in `SetPosition` names 0.99 as the clamp, so it has to say that the limit now comes from the margin. The header comment should mention that the border distance is configurable. Visibility handling is untouched. `SetVisibility` still zeroes only the alpha, so a check that the arrow's alpha is 0 while the black hole is visible still holds.

A test should pin down three things. With default fields and the black hole at viewport (1.5, 0.5), the arrow's viewport x is about 0.99. With `edgeMargin` at 0.1 the same input gives 0.9. With `keepSpriteOnScreen` enabled, the arrow's rightmost bounds point projects to at most 1 − `edgeMargin`.

@@ -2,7 +2,8 @@
  * Points an on-screen arrow toward the black hole while the black hole is off screen. Each frame
  * the arrow is hidden when the black hole's renderer is visible. Otherwise the arrow is aimed
  * along the direction from the player to the black hole and placed at the screen border in the
- * black hole's direction.
+ * black hole's direction. The distance kept from the border is configurable, and the arrow can
+ * optionally be kept fully on screen by accounting for the size of its own sprite.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
     private SpriteRenderer arrow;
 
+    // Gap kept between the arrow and the screen border, as a fraction of the viewport (0 to 0.5).
+    [SerializeField] private float edgeMargin = 0.01f;
+
+    // When set, half of the arrow's on-screen size is added to the margin so the whole sprite stays
+    // inside the screen instead of only its pivot.
+    [SerializeField] private bool keepSpriteOnScreen = false;
+
     private void Start()
     {
         player = GameObject.Find("Player");
@@ -23,6 +31,9 @@
         targetRend = blackHole.GetComponent<Renderer>();
 
         arrow = GetComponent<SpriteRenderer>();
+
+        // A margin above 0.5 would make the clamp range inverted, so keep it within half the screen.
+        edgeMargin = Mathf.Clamp(edgeMargin, 0f, 0.5f);
     }
 
     private void Update()
@@ -62,13 +73,14 @@
         float maxBounds = Mathf.Max(Mathf.Abs(screenCenter.x), Mathf.Abs(screenCenter.y));
         // The offset from the screen centre is scaled so that its larger axis becomes 0.5, which
         // puts the point on the border. A black hole at viewport (1.5, 0.5) gives (2, 0) and is
-        // divided by 4 to get (0.5, 0). It is then shifted to (1, 0.5) and clamped to x 0.99, just
-        // inside the right edge.
+        // divided by 4 to get (0.5, 0). It is then shifted to (1, 0.5) and clamped to one minus the
+        // margin (0.99 with the default margin), just inside the right edge.
         screenCenter /= (maxBounds * 2f);
         screenCenter += new Vector2(0.5f, 0.5f);
 
-        screenCenter.x = Mathf.Clamp(screenCenter.x, 0.01f, 0.99f);
-        screenCenter.y = Mathf.Clamp(screenCenter.y, 0.01f, 0.99f);
+        Vector2 margin = GetViewportMargin();
+        screenCenter.x = Mathf.Clamp(screenCenter.x, margin.x, 1f - margin.x);
+        screenCenter.y = Mathf.Clamp(screenCenter.y, margin.y, 1f - margin.y);
 
         Vector3 arrowPos = Camera.main.ViewportToWorldPoint(new Vector3(screenCenter.x, screenCenter.y));
         // The arrow keeps its own depth instead of taking the z that comes back from the viewport
@@ -76,4 +88,27 @@
         arrowPos.z = transform.position.z;
         transform.position = arrowPos;
     }
+
+    private Vector2 GetViewportMargin()
+    {
+        Vector2 margin = new Vector2(edgeMargin, edgeMargin);
+        if (!keepSpriteOnScreen || arrow.sprite == null)
+        {
+            return margin;
+        }
+
+        // Project the sprite's world bounds to the viewport so this works for any camera type. The
+        // bounds follow the current rotation, so a sideways arrow reserves its long side horizontally.
+        Bounds bounds = arrow.bounds;
+        Vector2 min = Camera.main.WorldToViewportPoint(bounds.min);
+        Vector2 max = Camera.main.WorldToViewportPoint(bounds.max);
+
+        margin.x += Mathf.Abs(max.x - min.x) * 0.5f;
+        margin.y += Mathf.Abs(max.y - min.y) * 0.5f;
+
+        // A sprite larger than the screen would invert the clamp range; pin it to the centre instead.
+        margin.x = Mathf.Min(margin.x, 0.5f);
+        margin.y = Mathf.Min(margin.y, 0.5f);
+        return margin;
+    }
 }
